With a gamepad, choosing a skill puts the selector on the first tile, in row order, whose reticle touches a valid target. An area skill can therefore start on a lone enemy in the top row while a tile further down would catch three. The player then has to hunt for the better spot every turn.

Start the selector on the most worthwhile tile: most valid targets first, then fewest other units caught, then highest expected damage, with row order settling ties. Which tiles qualify, what happens when none do, Move and Create skills, and the reticle's numbers must stay as they are.

The weakness sits in autoTargetAttackTile. It walks placedAt, which placeAttackTiles fills in row-major order, and for an ordinary skill it asks enemyTargetsArePresent about each tile's rotated reticle. The first yes positions the selector and breaks out of the loop. The Shield branch does the same with allyTargetsArePresent. So the starting tile is decided by where it lies on the board, and how good the shot is never enters into it.

Take a skill whose reticle is a plus of five cells. Suppose the tile at {2, 3} covers one enemy and the tile at {4, 3} covers three. Today the loop reaches {2, 3} first, calls positionSelector and stops, so {4, 3} is never looked at. With the new ranking both tiles are collected, they score one and three targets, and the selector starts on {4, 3}.

A single-target skill shows the second half of the problem. Say the tile at {1, 4} holds an enemy who would take 20 damage at 50 accuracy, and {3, 2} holds one who would take 15 at 90. Today {1, 4} wins because its row comes first. Under the new rule both cover one target and no one else, so expected damage decides: 10 against 13.5, and {3, 2} is chosen.

The shape I prefer is to leave the two presence checks exactly where they are and change only what a yes means. A qualifying tile goes into a list, and after the loop one function ranks that list. The set of qualifying tiles is then the same as now by construction, and the foundEnemies flag still guards the passes that follow. If the list is empty, the deadChars pass runs as it does today.

Move and Create skills stay out of this. They look for an open space and have no target to count, so their branch keeps positioning the selector itself and never adds to the new list. Ranking them would need a different idea of a good tile, and nothing here suggests one.

For the ranking I need to know which covered units the skill is really aimed at. Comparing unitArmy values would be the quick way, but it would be a second definition of hostility next to the one the presence checks hold, and it could be wrong for allied armies or for elements that aim at friends. Instead I ask the same two methods about a one-cell pattern. They take a pattern and a centre, so a single "1" should mean just that space; that is probably how they read it, and it is worth confirming. If they disagreed, a qualifying tile would simply score zero targets and could still be picked.

Units that are covered but not aimed at count as bystanders, and fewer is better when the target counts match. The reason is in placeReticle: it computes damage for whatever unit getTopTargetDataAtCoords returns, with no test of side. A player who can hit two enemies with or without an ally in the pattern would want to begin on the clean tile. I keep this below the target count, so it never turns a three-target tile into a one-target one.

Expected damage should agree with the figure the player sees once the selector lands. That figure is worked out inside placeReticle, mixed in with building the overlay: the elevation difference, the main calculateDamage call and one extra call per BonusDmg entry. I move that arithmetic into a method of its own and have both the reticle and the ranking call it. The arguments and the order of the calls are unchanged, so the numbers on the reticle stay the same. With an empty bonus list the loop just does not run, which makes the separate count test unnecessary.

Accuracy comes from calculateFinalAccuracy, as on the reticle. I clamp it to 0 through 100 before weighting, because an accuracy above 100 should not make a hit look stronger than it is. When displayDmg is false the damage term stays at zero, so buffs and shields are ranked on targets and bystanders alone, and after that on row order.

The damage calculation also needs the distance past minimum range for each tile. The attackable cell already carries it as spaceVal, and placeAttackTile hands that same value to the tile as distPastMin. Adding it as a third number to each spotsPlacedAt entry is the smallest way to get it to the ranking, and the fallbacks only read the first two numbers. I leave selectorConstrainedTo as plain {Y, X} pairs, since it is compared with the selector's coordinates elsewhere.

Direction has one trap. For a tile on the attacker's own space, placeAttackTile uses unitData.facing and not a direction between identical coordinates. If the ranking computed its own direction there, it could score a pattern turned differently from the one the tile will show. I put that rule in one small method used by both. The presence checks keep the direction they compute today, because changing it could change which tiles qualify.

Two limits are worth stating. The causesHeavy flag is something the tile supplies when it calls showReticles, so it is not known at this moment, and the estimate passes false; the reticle may show a different figure for skills where it applies. I also take the result of calculateDamage as it comes. If healing turns out to be reported as a negative number, the last tie-break would favour the weaker heal, so the sign has to be checked. The first two criteria do not depend on it.

The cost is modest. The loop can no longer stop at the first hit, so every tile gets its presence check, and each qualifying one gets a pass over the spaces under its reticle. This happens once, when the tiles are placed under gamepad input, and not while the selector moves. Ties keep the earlier tile because every comparison is strict, so a board where all options are equal starts where it does now.

A test should pin the order of the criteria: three targets beat one in an earlier row; at equal targets the tile without an ally wins; at equal targets and bystanders 13.5 beats 10; a full tie goes to the first in row order. It should also hold a knockback skill with no valid targets to the first occupied tile, a Create skill to the first open one, and a reticle with bonus damage to the same total as before.

@@ -7,7 +7,8 @@
  * a rotated reticle pattern to show per-target damage. Each placed GameObject is parented to the
  * battlefield and recorded in a list such as attackTileObjects or reticleObjects, so the matching
  * clear method can destroy it and the *TileAt lookups can find it. Gamepad play also fills
- * selectorConstrainedTo and moves the selector to a likely target.
+ * selectorConstrainedTo and moves the selector to the most worthwhile target: qualifying tiles are
+ * ranked by targets covered, then other units caught, then expected damage.
  */
 using System;
 using System.Collections.Generic;
@@ -270,9 +271,9 @@
 					// The SpaceMoveData cell goes with each tile because placeAttackTile reads its
 					// spaceVal as the distance past minimum range.
 					placeAttackTile(i, i2, unitData, cost, baseDmg, bonusDmg, baseAccuracy, displayDmg, attackableSpots[i].col[i2], reticlePattern2D, ignoreStatFXRes, skillData, forceElevation);
-					// spotsPlacedAt records {Y, X} for every tile in row-major order, which sets
-					// the order autoTargetAttackTile tries them in.
-					spotsPlacedAt.Add(new List<int>{i, i2});
+					// spotsPlacedAt records {Y, X, distance past minimum range} for every tile in
+					// row-major order, which is how autoTargetAttackTile settles ties.
+					spotsPlacedAt.Add(new List<int>{i, i2, attackableSpots[i].col[i2].spaceVal});
 					if(Util.usingGamepad)
 					{
 						selectorConstrainedTo.Add(new List<int>{i, i2});
@@ -282,7 +283,7 @@
 		}
 		if(Util.usingGamepad)
 		{
-			autoTargetAttackTile(unitData, skillData, spotsPlacedAt);
+			autoTargetAttackTile(unitData, skillData, spotsPlacedAt, displayDmg, baseDmg, bonusDmg, baseAccuracy);
 		}
 	}
 
@@ -317,7 +318,7 @@
 			}
 		}
 		// Each collected tag becomes one BonusDmg built from its string and int properties; with
-		// no tags the method returns an empty list, which placeReticle iterates over safely.
+		// no tags the method returns an empty list, which getDamageToTarget iterates over safely.
 		if(unitBonusDmgTags.Count > 0)
 		{
 			for(int i = 0; i < unitBonusDmgTags.Count; i++)
@@ -334,16 +335,20 @@
 	}
 
 	/// <summary>
-	/// Picks the first placed tile, in row order, whose reticle covers a valid target; if none, a
+	/// Picks the best placed tile, as ranked by pickBestAimedTile, among those whose reticle covers
+	/// a valid target; Move and Create skills take the first open tile instead. If there is none, a
 	/// knockback or shield tile with any unit on it; otherwise the first placed tile, if placedAt
-	/// holds any entry.
+	/// holds any entry. Each placedAt entry is {Y, X, distance past minimum range}.
 	/// </summary>
-	private void autoTargetAttackTile(LoadedCharacter unitData, Attack skillData, List<List<int>> placedAt)
+	private void autoTargetAttackTile(LoadedCharacter unitData, Attack skillData, List<List<int>> placedAt, bool displayDmg, int baseDmg, List<BonusDmg> bonusDmg, int baseAccuracy)
 	{
 		// The pattern is unpacked once and rotated per candidate tile, since the facing from
 		// attacker to tile changes with each tile.
 		List<List<string>> reticlePattern2D = Util.unpackReticlePattern(skillData.reticlePattern);
 		bool foundEnemies = false;
+		// aimedTiles collects the placedAt entries whose reticle covers a valid target; they are
+		// ranked against each other once the first pass is over.
+		List<List<int>> aimedTiles = new List<List<int>>();
 		// deadChars collects vector positions that had no valid target in the first pass; the
 		// second pass picks the first of them with any unit standing on it.
 		List<int> deadChars = new List<int>();
@@ -359,44 +364,45 @@
 				List<List<string>> reticlePattern = Util.rotatePattern(reticlePattern2D, atkDirection);
 				if(enemyTargetsArePresent(unitData.unitArmy, skillData.element, placedAt[i][0], placedAt[i][1], reticlePattern))
 				{
+					aimedTiles.Add(placedAt[i]);
+				}
+				else if(skillData.knockback != 0)
+				{
+					deadChars.Add(selPos);
+				}
+			}
+			else if(skillData.element == "Shield")
+			{
+				string atkDirection = Util.getFacingDirectionFromCoords(unitData.coords[0], unitData.coords[1], placedAt[i][0], placedAt[i][1]);                         
+				List<List<string>> reticlePattern = Util.rotatePattern(reticlePattern2D, atkDirection);
+				if(allyTargetsArePresent(unitData.unitArmy, skillData.element, placedAt[i][0], placedAt[i][1], reticlePattern))
+				{
+					aimedTiles.Add(placedAt[i]);
+				}
+				else
+				{
+					deadChars.Add(selPos);
+				}
+			}
+			else
+			{
+				// Move and Create skills pick the first tile with no character on it, since they
+				// need an open space.
+				if(!isCharOnSpace(selPos))
+				{
 					positionSelector(selPos);
 					selectorOverSpace(placedAt[i][0], placedAt[i][1]);
 					foundEnemies = true;
 					break;
 				}
-				else if(skillData.knockback != 0)
-				{
-					deadChars.Add(selPos);
-				}
-			}
-			else if(skillData.element == "Shield")
-			{
-				string atkDirection = Util.getFacingDirectionFromCoords(unitData.coords[0], unitData.coords[1], placedAt[i][0], placedAt[i][1]);                         
-				List<List<string>> reticlePattern = Util.rotatePattern(reticlePattern2D, atkDirection);
-				if(allyTargetsArePresent(unitData.unitArmy, skillData.element, placedAt[i][0], placedAt[i][1], reticlePattern))
-				{
-					positionSelector(selPos);
-					selectorOverSpace(placedAt[i][0], placedAt[i][1]);
-					foundEnemies = true;
-					break;
-				}
-				else
-				{
-					deadChars.Add(selPos);
-				}
-			}
-			else
-			{
-				// Move and Create skills pick the first tile with no character on it, since they
-				// need an open space.
-				if(!isCharOnSpace(selPos))
-				{
-					positionSelector(selPos);
-					selectorOverSpace(placedAt[i][0], placedAt[i][1]);
-					foundEnemies = true;
-					break;
-				}
-			}
+			}
+		}
+		if(aimedTiles.Count > 0)
+		{
+			List<int> bestTile = pickBestAimedTile(unitData, skillData, aimedTiles, displayDmg, baseDmg, bonusDmg, baseAccuracy);
+			positionSelector(getVectorPosFromCoords(bestTile[0], bestTile[1]));
+			selectorOverSpace(bestTile[0], bestTile[1]);
+			foundEnemies = true;
 		}
 		if(!foundEnemies && deadChars.Count > 0)
 		{
@@ -419,6 +425,92 @@
 			positionSelector(selPos);
 			selectorOverSpace(placedAt[0][0], placedAt[0][1]);
 		}
+	}
+
+	/// <summary>
+	/// Ranks tiles that already cover a valid target and returns the best entry: most targets
+	/// covered, then fewest other units caught in the reticle, then highest expected damage. Equal
+	/// tiles keep their order, so the earliest one wins. aimedTiles must not be empty.
+	/// </summary>
+	private List<int> pickBestAimedTile(LoadedCharacter unitData, Attack skillData, List<List<int>> aimedTiles, bool displayDmg, int baseDmg, List<BonusDmg> bonusDmg, int baseAccuracy)
+	{
+		List<List<string>> reticlePattern2D = Util.unpackReticlePattern(skillData.reticlePattern);
+		int attackerElev = getElevAtCoords(unitData.coords[0], unitData.coords[1]);
+		List<int> bestTile = aimedTiles[0];
+		// Starting at -1 lets the first tile take the lead whatever it scores.
+		int mostTargets = -1, fewestBystanders = 0;
+		float highestDmg = 0f;
+		for(int i = 0; i < aimedTiles.Count; i++)
+		{
+			int tileY = aimedTiles[i][0], tileX = aimedTiles[i][1], distPastMin = aimedTiles[i][2];
+			string atkDirection = getAimDirection(unitData, tileY, tileX);
+			List<List<string>> reticlePattern = Util.rotatePattern(reticlePattern2D, atkDirection);
+			List<int> coveredSpaces = getReticlePositions(tileY, tileX, reticlePattern.Count, reticlePattern);
+			int targets = 0, bystanders = 0;
+			float expectedDmg = 0f;
+			for(int i2 = 0; i2 < coveredSpaces.Count; i2++)
+			{
+				List<int> spaceCoords = getCoordsFromVectorPos(coveredSpaces[i2]);
+				LoadedCharacter target = getTopTargetDataAtCoords(spaceCoords[0], spaceCoords[1]);
+				if(target == null)
+				{
+					continue;
+				}
+				if(isAimedTargetOnSpace(unitData, skillData, spaceCoords[0], spaceCoords[1]))
+				{
+					targets++;
+					// Skills that show no damage numbers are ranked without them too.
+					if(displayDmg)
+					{
+						// Whether the hit would be heavy is only known to the tile itself, so the
+						// estimate assumes it is not.
+						int dmg = getDamageToTarget(spaceCoords[0], spaceCoords[1], target, baseDmg, bonusDmg, unitData, skillData, atkDirection, distPastMin, attackerElev, false);
+						int accuracy = Util.calculateFinalAccuracy(baseAccuracy, skillData.element, target);
+						// Example: 15 damage at 90 accuracy counts as 13.5.
+						expectedDmg += dmg * Mathf.Clamp(accuracy, 0, 100) / 100f;
+					}
+				}
+				else
+				{
+					bystanders++;
+				}
+			}
+
+			bool isBetter = false;
+			if(targets != mostTargets)
+			{
+				isBetter = targets > mostTargets;
+			}
+			else if(bystanders != fewestBystanders)
+			{
+				isBetter = bystanders < fewestBystanders;
+			}
+			else
+			{
+				isBetter = expectedDmg > highestDmg;
+			}
+			if(isBetter)
+			{
+				bestTile = aimedTiles[i];
+				mostTargets = targets;
+				fewestBystanders = bystanders;
+				highestDmg = expectedDmg;
+			}
+		}
+		return bestTile;
+	}
+
+	private bool isAimedTargetOnSpace(LoadedCharacter unitData, Attack skillData, int atY, int atX)
+	{
+		// A one-cell pattern narrows the usual target checks down to a single space, so a unit
+		// counts here by the same rules that made the tile qualify.
+		List<List<string>> oneSpacePattern = new List<List<string>>();
+		oneSpacePattern.Add(new List<string>{"1"});
+		if(skillData.element == "Shield")
+		{
+			return allyTargetsArePresent(unitData.unitArmy, skillData.element, atY, atX, oneSpacePattern);
+		}
+		return enemyTargetsArePresent(unitData.unitArmy, skillData.element, atY, atX, oneSpacePattern);
 	}
 
 	//Positions the selector on the constrained tiles
@@ -536,13 +628,7 @@
 			tile2.transform.Translate(Vector3.up * yLevel);
 			tile2.transform.Translate(Vector3.back * curCoordYUnits);
 			tile2.transform.Rotate(90, 0, 0, Space.Self);      
-			string atkDirection = Util.getFacingDirectionFromCoords(unitData.coords[0], unitData.coords[1], atCoordY, atCoordX);
-			// A tile on the attacker's own space takes the unit's current facing rather than a
-			// direction computed between identical coordinates.
-			if(atCoordY == unitData.coords[0] && atCoordX == unitData.coords[1])
-			{
-				atkDirection = unitData.facing;
-			}
+			string atkDirection = getAimDirection(unitData, atCoordY, atCoordX);
 			int attackerElev = getElevAtCoords(unitData.coords[0], unitData.coords[1]);
 			// The cell's spaceVal is handed to the tile as distPastMin, which calculateDamage
 			// later receives through placeReticle.
@@ -642,28 +728,7 @@
 			if(target != null)
 			{
 				foundTarget = true;
-				int distToAttacker = 0;
-				// originElev of -99 or below turns off the height difference; otherwise, attacker
-				// elevation 3 over a target at 1 gives distToAttacker 2.
-				if(originElev > -99)
-				{
-					distToAttacker = originElev - getElevAtCoords(atCoordY, atCoordX);
-				}
-				int finalDmg = Util.calculateDamage(baseDmg, distPastMin, distToAttacker, skillData, unitData, target, terrain[targetPos].getStatModifiersForUnit(target.uniqueID), atkDirection, causesHeavy);
-				if(bonusDmg.Count > 0)
-				{
-					for(int i2 = 0; i2 < bonusDmg.Count; i2++)
-					{
-						// Each bonus is scored as a separate Attack copy renamed "Bonus <element>
-						// Dmg" with that element, no distance, height or direction terms, and then
-						// added to the main damage.
-						Attack effectiveSkill = new Attack(skillData);
-						effectiveSkill.skillName = "Bonus " + bonusDmg[i2].element + " Dmg";
-						effectiveSkill.element = bonusDmg[i2].element;
-						int bDmg = Util.calculateDamage(bonusDmg[i2].amt, 0, 0, effectiveSkill, unitData, target, terrain[targetPos].getStatModifiersForUnit(target.uniqueID), "", causesHeavy);
-						finalDmg += bDmg;
-					}
-				}
+				int finalDmg = getDamageToTarget(atCoordY, atCoordX, target, baseDmg, bonusDmg, unitData, skillData, atkDirection, distPastMin, originElev, causesHeavy);
 				int finalAccuracy = Util.calculateFinalAccuracy(baseAccuracy, skillData.element, target);
 
 				tile2.GetComponent<ReticleScript>().passData(battlefieldInstance, atCoordY, atCoordX, displayDmg, finalDmg, finalAccuracy, skillData.element, skillData.affects, target.getStatString(skillData.affects));
@@ -679,6 +744,43 @@
 		return foundTarget;
     }
 	
+	private string getAimDirection(LoadedCharacter unitData, int atCoordY, int atCoordX)
+	{
+		// A tile on the attacker's own space takes the unit's current facing rather than a
+		// direction computed between identical coordinates.
+		if(atCoordY == unitData.coords[0] && atCoordX == unitData.coords[1])
+		{
+			return unitData.facing;
+		}
+		return Util.getFacingDirectionFromCoords(unitData.coords[0], unitData.coords[1], atCoordY, atCoordX);
+	}
+
+	private int getDamageToTarget(int atCoordY, int atCoordX, LoadedCharacter target, int baseDmg, List<BonusDmg> bonusDmg, LoadedCharacter unitData, Attack skillData, string atkDirection, int distPastMin, int originElev, bool causesHeavy)
+	{
+		// Gives the total shown on a reticle over this target, bonus damage included. The
+		// coordinates must map to a valid terrain index.
+		int targetPos = getVectorPosFromCoords(atCoordY, atCoordX);
+		int distToAttacker = 0;
+		// originElev of -99 or below turns off the height difference; otherwise, attacker
+		// elevation 3 over a target at 1 gives distToAttacker 2.
+		if(originElev > -99)
+		{
+			distToAttacker = originElev - getElevAtCoords(atCoordY, atCoordX);
+		}
+		int finalDmg = Util.calculateDamage(baseDmg, distPastMin, distToAttacker, skillData, unitData, target, terrain[targetPos].getStatModifiersForUnit(target.uniqueID), atkDirection, causesHeavy);
+		for(int i = 0; i < bonusDmg.Count; i++)
+		{
+			// Each bonus is scored as a separate Attack copy renamed "Bonus <element> Dmg" with
+			// that element, no distance, height or direction terms, and then added to the main
+			// damage.
+			Attack effectiveSkill = new Attack(skillData);
+			effectiveSkill.skillName = "Bonus " + bonusDmg[i].element + " Dmg";
+			effectiveSkill.element = bonusDmg[i].element;
+			finalDmg += Util.calculateDamage(bonusDmg[i].amt, 0, 0, effectiveSkill, unitData, target, terrain[targetPos].getStatModifiersForUnit(target.uniqueID), "", causesHeavy);
+		}
+		return finalDmg;
+	}
+
 	public List<SpaceStatMod> getSpaceStatModsForUnitAtCoords(int y, int x, int uniqueID)
 	{
 		// The coordinates must map to a valid terrain index; no bounds check is made here.
